Several error texts in the shared exception constants have no error code of their own. These are the policy evaluation failure, the 9-digit whole number limit, the 6- and 2-digit decimal limits, and the greater-than-zero rule. Snapshots have the opposite gap: the generic delete failure has a code but no text, and updates, subscriptions and snapshot documents have no generic failure at all. Code raising these errors has to borrow a code or make up a text. Give each case both a code and a Spanish text, using unused numbers and leaving every existing value as it is.

The constants here work in pairs: a text says what went wrong and an int lets a consumer react without parsing Spanish. That only holds while both halves exist. GENERALPOLICYERROR is a text with no int beside it, and so are MSG_ERROR_MAXLENGTH_WHOLE, MSG_ERROR_MAXLENGTH_SIX_DECIMAL, MSG_ERROR_MAXLENGTH_TWO_DECIMAL and MSG_ERROR_MIN_AMOUNT. ERROR_CODE_SNAPSHOT_DELETE_GENERIC is the reverse case, the int 7012 with no sentence to go with it.

The effect shows with a concrete value. Formatting MSG_ERROR_MIN_AMOUNT with "Total" gives "El valor en el campo Total debe ser mayor a 0.", but whoever raises that has no matching number and must pick one that means something else or write a literal. Once the missing half is in place the sentence is identical, and it travels with 5017. In the same way, formatting GENERALPOLICYERROR with "User" still gives "Error al evaluar la política User." and now has 5013 to go with it.

For the digit limits I want three codes, not one shared "too many digits" code. The three texts already separate whole numbers, six decimals and two decimals, and each has its limit written into the sentence. A single code would throw that distinction away just where a client needs it, since a form that accepts two decimals and one that accepts six call for different corrections. So they become 5014, 5015 and 5016, each named with the suffix of its text, and the correspondence can be read off the names.

I considered a method that looks up the text for a given code, and decided against it. These members are plain fields meant to be referenced by name, and the texts do not all take the same arguments: the minimum amount text takes only a field, while the digit texts take two values. A lookup would hide that difference from the caller. Naming the missing halves solves the actual gap and leaves the choice of arguments where it is today.

On the snapshot side, the present lines can say that a snapshot to delete or update does not exist, through codes 7011 and 7013, but only deletion has a generic code, and it has no wording. An update that fails for another reason, a timeout for instance, would have to be reported as a missing snapshot, which is misleading. I want the generic failure to cover delete and update for the snapshot, its subscription and its document. That is six texts and five further codes, because 7012 already serves the first one and must keep its value.

The numbers need some care. The comment on the 7000 block says every value from 7001 to 7018 is taken once, and ERROR_CODE_DOCUMENT holds 7018, so the next free run starts at 7019 and ends at 7023. In the general range the stated end is 5012, so I continue from 5013 to 5017. Codes may also be defined elsewhere in the program, so it still has to be checked that nothing there already uses these numbers.

Two comments would become false if I left them alone. The one that gives the general range as ending at 5012 has to say 5017, and it should also mention that 5013 reports a policy that could not be evaluated, since that is not a field check like the others. The one on the 7000 block has to extend its range to 7023 and describe the order again, because the generic snapshot codes sit together right after 7012 and therefore ahead of 7011.

The file mixes const and static members, and I follow the immediate neighbours. The policy text and the numeric texts are const, so their codes are const too and can be used in a case label. The snapshot texts and codes around the new ones are static, so the new ones are static as well. I keep the spelling SUSCRIPTION in the names, because it is how the snapshot codes here would be searched for, while the Spanish sentences use "suscripción".

The generic snapshot texts take no arguments, like the snapshot document texts above them, and they only state which operation failed. For a deletion, code 7012 now goes with "Ocurrió un error al eliminar el snapshot.", and a failed update gets 7019 with "Ocurrió un error al actualizar el snapshot.". I keep the cause out of the sentence on purpose; an inner exception is a better place for it.

No existing name, value or text changes, so current callers get what they get today. Raising the new codes is a separate step for whatever builds the exceptions, probably a factory. A test should pin the eleven numbers 5013 to 5017, 7012 and 7019 to 7023, check that values within the 7000 block are distinct, and confirm that each generic snapshot code has a text with the same suffix. It is also worth asserting that those six texts contain no placeholders.

@@ -20,7 +20,8 @@
         /// </summary>
         public static string MSG_ERROR_EMPTY_LIST_OR_NULL_ELEMENT = "La lista no debe ser null, ni vacía ni contener elementos nulos {0}";
         /// <summary>
-        /// Error codes are plain ints. The general field-check codes here run from 5001 to 5012.
+        /// Error codes are plain ints. The general codes here run from 5001 to 5017. Of these, 5013
+        /// reports a policy that could not be evaluated; the others are field checks.
         /// </summary>
         public static int ERROR_CODE_SPECIAL_CHARS = 5010;
         /// <summary>
@@ -28,6 +29,11 @@
         /// al evaluar la política User."
         /// </summary>
         public const string GENERALPOLICYERROR = "Error al evaluar la política {0}.";
+        /// <summary>
+        /// Goes with GENERALPOLICYERROR: the evaluation of the policy failed, which is not the same
+        /// as a field breaking one of the rules below.
+        /// </summary>
+        public const int ERROR_CODE_GENERALPOLICYERROR = 5013;
 
         /// <summary>
         /// With MSG_ERROR_NAME as the argument, this yields "El campo Name no puede ser nulo o
@@ -59,9 +65,20 @@
         public const string MSG_ERROR_MAXLENGTH_SIX_DECIMAL = "Se superó el máximo permitido. El numero máximo para decimales es de 6 dígitos, para el campo {0}, {1}.";
         public const string MSG_ERROR_MAXLENGTH_TWO_DECIMAL = "Se superó el máximo permitido. El numero máximo para decimales es de 2 dígitos, para el campo {0}, {1}.";
         /// <summary>
+        /// One code for each of the three digit limits above, matched by suffix, so that a caller
+        /// can tell which limit was exceeded without reading the text.
+        /// </summary>
+        public const int ERROR_CODE_MAXLENGTH_WHOLE = 5014;
+        public const int ERROR_CODE_MAXLENGTH_SIX_DECIMAL = 5015;
+        public const int ERROR_CODE_MAXLENGTH_TWO_DECIMAL = 5016;
+        /// <summary>
         /// Takes only the field name; the greater-than-zero rule is worded in the text itself.
         /// </summary>
         public const string MSG_ERROR_MIN_AMOUNT = "El valor en el campo {0} debe ser mayor a 0.";
+        /// <summary>
+        /// Goes with MSG_ERROR_MIN_AMOUNT: the value is zero or less.
+        /// </summary>
+        public const int ERROR_CODE_MIN_AMOUNT = 5017;
         public const string MSG_ERROR_SPECIAL_CHARS = "No se admiten caracteres especiales en el campo {0}.";
         /// <summary>
         /// Labels for the {0} placeholder. MSG_ERROR_DESCRIPTION_G shares its _G suffix with
@@ -246,6 +263,24 @@
         public static string MSG_ERROR_SNAPSHOT_DOCUMENT_DELETE_NON_EXISTENT = "El snapshot document a eliminar no existe.";
 
         public static string MSG_ERROR_SNAPSHOT_DOCUMENT_UPDATE_NON_EXISTENT = "El snapshot document a actualizar no existe.";
+
+        /// <summary>
+        /// Generic snapshot failures, for a delete or update that fails for a reason other than a
+        /// missing record. They take no arguments. Their codes, 7012 and 7019 to 7023, match them
+        /// by suffix in the snapshot block below.
+        /// </summary>
+        public static string MSG_ERROR_SNAPSHOT_DELETE_GENERIC = "Ocurrió un error al eliminar el snapshot.";
+
+        public static string MSG_ERROR_SNAPSHOT_UPDATE_GENERIC = "Ocurrió un error al actualizar el snapshot.";
+
+        public static string MSG_ERROR_SNAPSHOT_SUSCRIPTION_DELETE_GENERIC = "Ocurrió un error al eliminar la suscripción.";
+
+        public static string MSG_ERROR_SNAPSHOT_SUSCRIPTION_UPDATE_GENERIC = "Ocurrió un error al actualizar la suscripción.";
+
+        public static string MSG_ERROR_SNAPSHOT_DOCUMENT_DELETE_GENERIC = "Ocurrió un error al eliminar el snapshot document.";
+
+        public static string MSG_ERROR_SNAPSHOT_DOCUMENT_UPDATE_GENERIC = "Ocurrió un error al actualizar el snapshot document.";
+
         // Exceptions Transaction and Policies
         public static int ERROR_CODE_EMPTY_LIST_OR_NULL_ELEMENT = 7001;
         /// <summary>
@@ -259,8 +294,9 @@
         //Exceptions Transaction and Policies
         public static int ERROR_CODE_TRANSACTION_ID = 7003;
         /// <summary>
-        /// The 7000 block uses every value from 7001 to 7018 exactly once, but not in source order:
-        /// 7018 follows 7010, and 7012 comes before 7011.
+        /// The 7000 block uses every value from 7001 to 7023 exactly once, but not in source order:
+        /// 7018 follows 7010, and the generic snapshot codes, 7012 and 7019 to 7023, come before
+        /// 7011.
         /// </summary>
         public static int ERROR_CODE_USER = 7004;
         public static int ERROR_CODE_SERVICE_ID = 7005;
@@ -276,6 +312,16 @@
         public static int ERROR_CODE_DOCUMENT = 7018;
         //Exceptions Snapshot
         public static int ERROR_CODE_SNAPSHOT_DELETE_GENERIC = 7012;
+        /// <summary>
+        /// With 7012 on the line above, these cover a generic failure to delete or update a
+        /// snapshot, its subscription or its document.
+        /// </summary>
+        public static int ERROR_CODE_SNAPSHOT_UPDATE_GENERIC = 7019;
+        public static int ERROR_CODE_SNAPSHOT_SUSCRIPTION_DELETE_GENERIC = 7020;
+        public static int ERROR_CODE_SNAPSHOT_SUSCRIPTION_UPDATE_GENERIC = 7021;
+        public static int ERROR_CODE_SNAPSHOT_DOCUMENT_DELETE_GENERIC = 7022;
+        public static int ERROR_CODE_SNAPSHOT_DOCUMENT_UPDATE_GENERIC = 7023;
+
         public static int ERROR_CODE_SNAPSHOT_DELETE_NON_EXISTENT = 7011;
         public static int ERROR_CODE_SNAPSHOT_UPDATE_NON_EXISTENT = 7013;
 
